The music and sound volume settings accept any float. A slider bug, a script, or a hand-edited or damaged preferences file can leave a negative value, a value above 1, NaN or infinity in memory and on disk. That bad value then comes back on every start. Volumes should always stay within 0 to 1. Out-of-range values should be pulled to the nearest bound. A value that is not a finite number should be refused: on load it gives way to the usual 0.5 default, and when assigned it leaves the current volume unchanged.

Today the `music_volume` and `sound_volume` setters store whatever they receive in `m_music_volume` or `m_sound_volume`. They then pass that value unchanged to `PlayerPrefs.SetFloat` under `setting_bgm_volume` or `setting_sound_volume`. `InitSettings` reads the same keys with `PlayerPrefs.GetFloat(..., 0.5f)` and assigns the results through those setters. Nothing anywhere checks the number. A volume is a fraction between silent and full, but this class will hold and persist values such as -0.2, 3.0 or NaN. Because loading goes through the setters, a bad stored value is also written straight back, so it survives every restart.

The write-through design makes this worse. A single bad assignment, for example from a slider whose range is misconfigured or from arithmetic that divides by zero, goes into PlayerPrefs at once. There is no moment when the bad value lives only in memory and a restart would clear it. The class owns these settings, so it is the right place to enforce the range. Leaving it to every caller means every caller has to remember.

I want one small private helper that takes a raw value and a fallback. If the value is NaN or infinite, it returns the fallback. Otherwise it returns `Mathf.Clamp01(value)`. The NaN check has to come first. `Clamp01` only compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass through untouched. Infinity would be clamped to 0 or 1. I prefer to treat it as unusable, like NaN, because an infinite volume says nothing useful about what the player wanted.

The fallback differs by context, which is why it is a parameter. In a setter, the natural fallback is the current value, so assigning NaN is simply ignored and the setting keeps its last good state. When loading, the current value is the 1.0 field initialiser, or whatever a previous `InitSettings` left. The documented behaviour is 0.5 when nothing usable was saved. So loading needs its own path. A second helper reads the key with the default and then sanitizes it with that same default as fallback. If `InitSettings` relied only on the setters, a stored NaN would fall back to 1.0 on a first run, which contradicts the existing comment.

To keep the 0.5 in one place, I am naming it as a private constant next to the volume fields. It now serves both as the `GetFloat` default and as the fallback for unusable stored values. I am also adjusting the comment there to say that InitSettings uses 0.5 when no usable value was saved, since a corrupt value now counts the same as a missing one. The comment in `InitSettings` about values being written back stays true. I am extending it to note that a repaired volume is what gets written back, so a damaged key heals itself on the first load.

I considered clamping only in `InitSettings` and leaving the setters alone. That would still let a bad assignment during play reach disk and stay in memory until the next start. I also considered clamping only in the setters and letting loading go through them. As explained above, that gives the wrong fallback for NaN on load. Doing both, through one shared helper, keeps the rule identical in every path. The untouched `m_voice_volume` has no property and no key, so it needs nothing here.

Some examples. Suppose `setting_bgm_volume` holds 1.5. Today `InitSettings` sets `music_volume` to 1.5 and writes 1.5 back. With the change, the loaded value becomes 1.0, and 1.0 is what gets written. Suppose the key holds NaN. Today NaN flows into `m_music_volume` and back to disk. Afterwards the volume is 0.5 and 0.5 is stored. Assigning `sound_volume = -0.2f` today stores -0.2. Afterwards it stores 0. Assigning `sound_volume = float.NaN` while it is 0.75 today stores NaN. Afterwards it leaves 0.75 in place and rewrites 0.75.

In-range values are unaffected. `Clamp01` returns any value from 0 to 1 inclusive unchanged, and the boundaries 0 and 1 themselves pass through. A caller that assigns 0.75, saves and reloads still reads 0.75 back. Turning music off still round-trips as false, because the boolean paths are not touched. A missing key still yields 0.5, as before. The key names and the float format stored under them stay exactly as they are, so existing saved data keeps working.

A test should pin down several things. Assigning a value above 1 or below 0 reads back as 1 or 0 and is stored that way. Assigning NaN or infinity leaves the previous volume in place. After writing NaN or 2.0 straight into the PlayerPrefs keys, `InitSettings` yields 0.5 and 1.0 respectively and rewrites the keys with those values. The existing round trip with 0.75 should keep passing unchanged, as a guard that ordinary values are not disturbed.

@@ -42,18 +42,23 @@
 
 	private static bool m_sound_enable = true; 
 	/// <summary>
-	/// These 1.0 defaults hold only until InitSettings runs, which uses 0.5 when no value was
-	/// saved.
+	/// These 1.0 defaults hold only until InitSettings runs, which uses DEFAULT_VOLUME when no
+	/// usable value was saved.
 	/// </summary>
 	private static float m_music_volume = 1.0f;
 	private static float m_sound_volume = 1.0f;
 	private static float m_voice_volume = 1.0f;
+	/// <summary>
+	/// Volume used when nothing usable is stored for a volume setting.
+	/// </summary>
+	private const float DEFAULT_VOLUME = 0.5f;
 	public static float music_volume {
 		get{
 			return m_music_volume;
 		}
 		set{
-			m_music_volume = value;
+			// Out-of-range values are clamped; NaN or infinity keeps the current volume.
+			m_music_volume = SanitizeVolume(value, m_music_volume);
 			PlayerPrefs.SetFloat("setting_bgm_volume", m_music_volume);
 		}
 	}
@@ -63,19 +68,39 @@
 			return m_sound_volume;
 		}
 		set{
-			m_sound_volume = value;
+			// Out-of-range values are clamped; NaN or infinity keeps the current volume.
+			m_sound_volume = SanitizeVolume(value, m_sound_volume);
 			PlayerPrefs.SetFloat("setting_sound_volume", m_sound_volume);
 		}
 	}
 
+	/// <summary>
+	/// Brings a volume into the 0..1 range. A value that is NaN or infinite cannot be clamped
+	/// meaningfully, so fallback is returned for it instead.
+	/// </summary>
+	private static float SanitizeVolume(float value, float fallback){
+		if(float.IsNaN(value) || float.IsInfinity(value)){
+			return fallback;
+		}
+		return Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// Reads a stored volume, using DEFAULT_VOLUME when the key is missing or holds NaN or
+	/// infinity, and clamping anything else into 0..1.
+	/// </summary>
+	private static float LoadVolume(string key){
+		return SanitizeVolume(PlayerPrefs.GetFloat(key, DEFAULT_VOLUME), DEFAULT_VOLUME);
+	}
+
 	public static void InitSettings(){
 		 // Loading through the setters also writes each music and sound value back, so those keys
-		 // exist after the first run.
+		 // exist after the first run, and a repaired volume replaces a damaged stored one.
 		 music_enable = PlayerPrefs.GetInt("setting_bgm", 1) == 1;
 		 sound_enable = PlayerPrefs.GetInt("setting_sound", 1) == 1;
 		 never_sleep = PlayerPrefs.GetInt("setting_avoidlock", 1) == 1;
-		 music_volume = PlayerPrefs.GetFloat("setting_bgm_volume", 0.5f);
-		 sound_volume = PlayerPrefs.GetFloat("setting_sound_volume", 0.5f);
+		 music_volume = LoadVolume("setting_bgm_volume");
+		 sound_volume = LoadVolume("setting_sound_volume");
 	}
 	
 	public static void SaveSettings(){
